In the Kontoblatt details dialog, the current document does not follow the grid when a row is deselected. The deselected document stays current, is loaded again, and print and clipboard stay enabled for it. A document left in the model from an earlier dialog can likewise count as current before any row is selected.

The current document should always be one that is selected now. If other rows are still selected, the most recently selected of them becomes current and is loaded. If none is, there is no current document, both buttons are disabled and nothing is loaded.

The selection handler of GridRechnungen only looks at e.AddedItems. It walks through them, assigns each one to _model.AktRechnung with an as cast, then calls CheckButtons and RefreshData. That is right as long as every selection change brings in a new row. A change that only removes rows leaves AddedItems empty, so the loop body never runs and AktRechnung keeps whatever it held before.

Everything after the loop then works with that old value. CheckButtons enables BtnPrint and BtnClipboard when AktRechnung is not null and has a non-empty Id or ContentId, and a document that has just been deselected still passes that test. RefreshData also runs unconditionally with RefreshDocument, so the dialog starts a background load for a row the user has just let go of. The existing comment even says that the refresh runs for removals, but nothing adjusts the document beforehand.

A concrete case: the grid has a document A with a set ContentId, and the user selects it. AddedItems holds A, AktRechnung becomes A, and the buttons are enabled. Now the user deselects A, so AddedItems is empty and RemovedItems holds A. Under the present lines AktRechnung is still A, enabled is still true, and A is refreshed again. With the new lines AktRechnung becomes null, enabled is false and no refresh starts.

The second case needs more than one selected row, which the present comment about several added items already allows for. The user selects A, then adds B, then deselects B. Today AktRechnung stays B although only A is selected, and B is what gets refreshed. What I want is that A becomes current again and A is loaded, because it is the only document the user still points at.

The start of the dialog has the same weakness. In the Loaded handler CheckButtons runs before any selection, and the comment there says that AktRechnung decides the state. The models open the dialog by passing themselves to its constructor, so one model can probably outlive several dialogs and still carry the document from the last one. In that case the new dialog starts with print and clipboard enabled although no row is selected. I therefore set AktRechnung from the grid's own selection before the first CheckButtons call.

For the handler I keep the present rule that the last added item wins, including the detail that an item of another type turns into null through the as cast. Only when nothing was added do I fall back to the grid's SelectedItems and take the last of those. Deselecting B in the example above makes A the last remaining item. Deselecting A while B stays selected leaves B last, so B remains current and is refreshed, just as it is today.

I considered simply setting AktRechnung to null whenever AddedItems is empty. That handles a single selected row, but it is wrong for several: deselecting A while B is still selected would disable the buttons although a valid document remains. Checking whether AktRechnung appears in RemovedItems is closer, but it depends on the model keeping the very same object that the grid holds, and it still needs a rule for choosing the successor. Asking the grid what is still selected answers both questions at once.

Taking only SelectedItems for every change would be shorter still. I prefer to keep AddedItems first, because it fixes the result for newly selected rows exactly as it is now and does not make the ordinary click depend on the order in which the grid stores its selection. The fallback does rely on that order, and on SelectedItems already being up to date when SelectionChanged fires. Both are probably true for the Telerik grid, but they are worth confirming in the running dialog.

The refresh now needs a condition. Once a deselection can set AktRechnung to null, calling RefreshData for RefreshDocument would ask the model to load a document that does not exist, and whether the model tolerates that still has to be checked. There is nothing useful to load in that state anyway, so I start the refresh only when AktRechnung is not null. This also covers the existing path where an added item of another type leads to null. The condition in CheckButtons itself already treats null as disabled, so its logic can stay exactly as it is.

One consequence deserves a look by hand. With no refresh after the last row is deselected, the viewer may go on showing the document it displayed before, depending on how it reacts to its ParentGridView. I accept that, because the buttons that act on the viewer are disabled then, so the leftover display cannot be printed or copied through them. Clearing the viewer would be a separate matter, and I do not want to guess at a way of doing it.

To find the last item I write a small static helper over the non-generic IEnumerable, which needs System.Collections. It serves both AddedItems and SelectedItems, returns null for an empty collection, and needs nothing from either collection beyond the foreach the handler already uses. A second helper casts the grid's last selected item to DataDmsDocumentKurzform. The Loaded handler and the selection handler share it, so both follow one rule for what counts as the selected document. The assignment also happens once per change now, where the loop sets AktRechnung for every added item in turn.

Several comments stop being true or become incomplete and have to move along. The summary at the top of the file only speaks of selecting a row, so it should also say what deselecting does. The remark in Loaded that AktRechnung decides the initial state has to name the grid's selection as the source, and the one about refreshing on every change has to go. In CheckButtons I add a sentence saying that a null AktRechnung stands for no usable selection, since that is what the check now relies on.

A test should pin down the transitions rather than the helpers. Selecting A and deselecting it must end with a null AktRechnung, both buttons disabled and no further refresh. Selecting A and B and then deselecting B must end with A current and a refresh for A, while deselecting A instead must keep B. Adding several rows in one change must still make the last one current. Finally, opening the dialog on a model whose AktRechnung is already set, with no row selected by the grid, must leave AktRechnung null and both buttons disabled after Loaded.

@@ -1,11 +1,14 @@
 /*
  * Shows a dialog with the model's TableDokumente in a grid and a document viewer tied to that
  * grid. Selecting a row sets the model's current document and starts a background refresh of that
- * document. The print and clipboard buttons act on the viewer's current document and are enabled
+ * document. Deselecting a row hands over to the last row that is still selected; without one there
+ * is no current document and nothing is refreshed.
+ * The print and clipboard buttons act on the viewer's current document and are enabled
  * only for a selected document that has an Id or a ContentId. Excel export asks for a file name
  * and hands it to the model. The model keeps a reference back to this dialog.
  */
 using System;
+using System.Collections;
 using System.Windows;
 using drateTro.Global;
 using drateTro.GlobalPages;
@@ -41,24 +44,40 @@
             GridRechnungen.ItemsSource = _model.TableDokumente;
             MyViewer.ParentGridView = GridRechnungen;
 
-            // Before any selection AktRechnung decides the state, so the buttons start disabled
-            // when it is null.
+            // The model may still hold a document from an earlier dialog. Only a row that this grid
+            // has selected by now counts, so AktRechnung is taken from the grid.
+            _model.AktRechnung = GetSelectedDocument();
+
+            // Without a selected row AktRechnung is null here, so the buttons start disabled.
             CheckButtons();
 
             BringToFront();
         }
         private void GridRechnungen_SelectionChanged(object sender, SelectionChangeEventArgs e)
         {
-            // With several added items the last one wins, and an item of another type sets
-            // AktRechnung to null through the as cast.
-            foreach (object data in e.AddedItems)
+            object added = GetLastItem(e.AddedItems);
+
+            if (added != null)
             {
-                _model.AktRechnung = data as DataDmsDocumentKurzform;
+                // With several added items the last one wins, and an item of another type sets
+                // AktRechnung to null through the as cast.
+                _model.AktRechnung = added as DataDmsDocumentKurzform;
+            }
+            else
+            {
+                // The change only removed items, so the current document may be one of them. The
+                // rows that are still selected decide, e.g. after A and B are selected and B is
+                // deselected, A is current again.
+                _model.AktRechnung = GetSelectedDocument();
             }
 
             CheckButtons();
-            // The refresh runs on every selection change, including one that only removes items.
-            RefreshData(MyPageBackgroundWorker.eAction.RefreshDocument);
+
+            // Without a current document there is nothing to load.
+            if (_model.AktRechnung != null)
+            {
+                RefreshData(MyPageBackgroundWorker.eAction.RefreshDocument);
+            }
         }
 
         private void OnPrintClick(object sender, RoutedEventArgs e)
@@ -69,6 +88,30 @@
         private void OnClipboardClick(object sender, RoutedEventArgs e)
         {
             MyViewer.SaveCurrentToClipboard();
+        }
+
+        /// <summary>
+        /// Returns the document of the last row in the grid's selection, or null when no row is
+        /// selected or that row holds an item of another type.
+        /// </summary>
+        private DataDmsDocumentKurzform GetSelectedDocument()
+        {
+            return GetLastItem(GridRechnungen.SelectedItems) as DataDmsDocumentKurzform;
+        }
+
+        /// <summary>
+        /// Returns the last item of the collection, or null when it is empty.
+        /// </summary>
+        private static object GetLastItem(IEnumerable items)
+        {
+            object last = null;
+
+            foreach (object item in items)
+            {
+                last = item;
+            }
+
+            return last;
         }
 
         private void OnOkClick(object sender, RoutedEventArgs e)
@@ -126,6 +169,8 @@
 
         public override void CheckButtons()
         {
+            // AktRechnung follows the grid's selection and is null when no document is selected,
+            // which disables both buttons.
             // Either id is enough, e.g. an empty Id with a set ContentId still enables both
             // buttons.
             bool enabled = _model.AktRechnung != null && (_model.AktRechnung.Id != Guid.Empty || _model.AktRechnung.ContentId != Guid.Empty);
